Saving a setting whose value in the model state is a list, such as the choices of a multi-select, loses the choices: the stored text is the type name, for example "System.String[]". Whoever creates the settings manager should be able to choose a separator character, so that the items are stored as text joined by it and can be split again later. Null and empty items are left out. An item that contains the separator must be refused with an ArgumentException before anything is saved. Managers created without a separator, and values that are not lists, keep storing exactly what they store today.

Update takes whatever object the model state holds under the setting's name and stores null for null and value.ToString() for everything else. That suits strings, numbers and booleans, whose text carries the value. It does not suit an array or a generic list, because those types do not override ToString, so the text is only the name of the type. The row is saved without complaint and the user's choices are gone.

Take a setting named "VisibleColumns" whose value is a string array with "Name" and "City". Under the present lines SettingValue becomes "System.String[]", and it would be the same for any other string array. With a comma chosen as separator it becomes "Name,City", which a reader can split again. A plain string "Name" gives "Name" in both cases, and a null value still gives null.

I make this something the creator of the manager asks for, through a second constructor that takes the separator. Joining lists always would change what existing callers store, and it would force one separator on everybody, although the right character depends on what the items contain. A further argument on Update would also work, but a settings page probably saves several settings with one manager and wants the same convention for all of them. The existing constructor stays as it is and leaves the separator unset, so its managers keep calling ToString on lists as well.

The separator is a single char and not a string. With a longer separator, a check that no item contains it is not enough: joining "a|" and "b" with "||" gives "a|||b", which splits into "a" and "|b". With one character the check is complete, because a separator in the stored text can then only come from the joining. It also spares me from deciding what a null or empty separator would mean.

Deciding what counts as a list needs one exception. A string is itself enumerable, so without care "Name" would be stored as "N,a,m,e". I therefore rule strings out first and treat every other IEnumerable as a list. That covers arrays, generic lists and lazy sequences, whatever the item type. It also means a byte array is stored as its numbers when a separator is set, which is still more useful than its type name. The non-generic interface needs the System.Collections namespace.

Null and empty items are left out. A multi-select may well post a blank entry next to the real choices, and keeping it would give text like ",Name". There is also an ambiguity to avoid: an empty list and a list with one empty item would both join to the empty string. With blanks dropped, empty text always means that nothing is chosen, and it stays distinct from null, which still means that the model state gives no value. The cost is that a list in which blanks matter cannot be kept this way, so the comment on Update says so.

An item that contains the separator cannot be stored faithfully, so I throw an ArgumentException that names the setting and the item. Escaping would be the alternative, but then every reader would have to know the escaping rule instead of simply splitting. The exception is raised while SettingValue is being filled in, which comes before Save, so neither an insert nor an update takes place. Items are turned into text with the same ToString as single values, so in a culture with a decimal comma the number 1.5 becomes "1,5" and is refused under a comma separator. That is better than silently turning it into two items, and such a caller can pick a semicolon.

The conversion goes into a private instance method, because it needs the manager's separator, and Update keeps its flow of finding the row, filling it and saving it. The code that reads these settings has to split on the same character; where that happens still has to be checked before a page starts using a separator.

Tests should pin down that a manager without a separator still stores "System.String[]" for a string array, and that one with a comma stores "Name,City" for the two items, "Name" for a plain string, null for null and the empty string for an empty list. A list of "Name", null and an empty string should give "Name". A list holding "Name,City" as one item should throw under a comma and leave the stored row as it was. A list of integers is worth a case too, since its items are boxed on the way through the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.Model.Display;
@@ -15,6 +16,7 @@
     public class UserSettingsUpdateManager
     {
         private readonly Guid m_userGuid;
+        private readonly char? m_listSeparator;
 
         public UserSettingsUpdateManager(Guid userGuid)
         {
@@ -22,9 +24,23 @@
         }
 
         /// <summary>
+        /// Creates a manager that stores a list value as its items, joined by the given separator.
+        /// Whoever reads such a setting splits it at the same character.
+        /// </summary>
+        public UserSettingsUpdateManager(Guid userGuid, char listSeparator)
+            : this(userGuid)
+        {
+            m_listSeparator = listSeparator;
+        }
+
+        /// <summary>
         /// Stores the value the model state holds under the setting's name (as text) in the user's
-        /// setting of that name, with the given category and description.
+        /// setting of that name, with the given category and description. When the manager has a list
+        /// separator, a list is stored as its items joined by it; null and empty items are left out.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item of the list contains the list separator; nothing is saved then.
+        /// </exception>
         public void Update(ModelState p_modelState, string p_settingName, string p_category, string p_description)
         {
             object value = p_modelState.HashTable[p_settingName];
@@ -34,7 +50,7 @@
             {
                 row = new SettingDTO { GUID = Guid.NewGuid(), UserGUID = m_userGuid, SettingName = p_settingName };
             }
-            row.SettingValue = value == null ? null : value.ToString();
+            row.SettingValue = ToSettingText(p_settingName, value);
             row.Category = p_category;
             row.Description = p_description;
             Save(row, isNew);
@@ -52,6 +68,33 @@
             if (row.GUID == Guid.Empty) row.GUID = Guid.NewGuid();
             List<SettingDTO> stored = CairsSqlServerDB.Record<SettingDTO>.FetchSimple("WHERE " + SettingSchema.FdGUID + " = @0", row.GUID);
             Save(row, stored.Count == 0);
+        }
+
+        /// <summary>
+        /// The text to store for a value: null for null, the joined items for a list when the manager
+        /// has a list separator, the value's own text otherwise.
+        /// </summary>
+        private string ToSettingText(string settingName, object value)
+        {
+            if (value == null) return null;
+            // A string is enumerable too, but it is a single value here.
+            IEnumerable items = value is string ? null : value as IEnumerable;
+            if (items == null || !m_listSeparator.HasValue) return value.ToString();
+
+            char separator = m_listSeparator.Value;
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                string text = item == null ? null : item.ToString();
+                if (string.IsNullOrEmpty(text)) continue;
+                if (text.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("The item '" + text + "' of the setting '" + settingName
+                        + "' contains the list separator '" + separator + "'.");
+                }
+                texts.Add(text);
+            }
+            return string.Join(separator.ToString(), texts);
         }
 
         private static SettingDTO FindSetting(Guid userGuid, string settingName)
